The tracking event sender builds the same kind of JSON object in two unrelated ways. The outer event is a format string full of doubled braces and hand-quoted names, while the attributes are joined separately with their own quoting rule. Any future change to how members are written has to be made in both places, and the brace escaping is easy to get wrong. The end-of-setup attribute list also repeats the same pair construction six times. I want one rule for writing a JSON object here, used at both levels. The posted text and the attributes produced must stay byte for byte what they are today.

Today SendTrack writes the event text in two separate ways. The attributes go through a Select that quotes and escapes each key with JsonConvert.ToString, then appends a colon and the raw value, and string.Join glues them with commas. The envelope around them is a string.Format template. In that template the names "level", "category", "event" and "attributes" are written out as escaped literals, and every literal brace has to be doubled so that string.Format leaves it alone. The result is a single rule for a JSON object written twice, once as code and once as a template.

That template is the awkward part. It ends in five braces, three of which belong to the attributes placeholder and its literal wrapper. A comment is needed just to explain that an empty attribute list yields "attributes":{}}. Adding an envelope field later means editing that template and counting braces again.

I want a small private helper that turns a sequence of name and raw-value pairs into an object. It quotes and escapes each name with JsonConvert.ToString, pastes each value in as it stands, joins the members with commas and wraps the result in braces. SendTrack then calls it twice: once for the attributes, and once for the envelope, whose four members are level, category and event (each encoded with JsonConvert.ToString as now) and attributes, whose value is the inner object. The helper also treats a null sequence as empty. That takes over from the inline `attributes ?? new List<...>()`, so SendTrack no longer needs its own null check. A second helper, Attr, builds a key and value pair from a value that is JSON already, and both the envelope and CommonStpEndTrackingAtr use it.

The code suggests another route: keep string.Format and only name the template as a constant. That would still leave two quoting rules and the doubled braces. I also considered building the text with a JSON writer or serialising a dictionary. I am ruling that out, because attribute values are documented as already being JSON and must be pasted in raw. Serialising them would quote them a second time, and the tracking server probably depends on the current shape. Reusing the existing "quote the key, paste the value" rule at both levels keeps the output identical.

The output has to match exactly. JsonConvert.ToString("level") is "\"level\"", the same as the literal in the template, so the envelope names come out the same. The order stays level, category, event, attributes, and members are joined with "," and no spaces, as before. Take SendTrack("info", string.Empty, "stp_uninstall", null). The present lines give {"level":"info","category":"","event":"stp_uninstall","attributes":{}}, and the new lines give the same text. Now take attributes ("upgrade", "true") and ("version", "\"1.2\""). Both versions give …,"attributes":{"upgrade":true,"version":"1.2"}}.

In CommonStpEndTrackingAtr, I do not want to push the JsonConvert.ToString calls into a typed helper. InitialState and MachineID are probably strings, but their types are not certain. Passing them through a helper that takes a string could change which JsonConvert.ToString overload runs, or stop compiling. So each call site keeps its own JsonConvert.ToString, exactly as today, and only the repeated `new KeyValuePair<string, string>(...)` is replaced by Attr. Upgrade keeps its bare "true" or "false". The list, its order and its values are unchanged, and the callers that AddRange it get the same pairs.

Failure handling does not move. All the text building still happens inside SendTrack's try block, so any exception from encoding is still turned into the same verbose log line, and SendTrackAsync is untouched. The public signatures and TrackingUrlSetting stay as they are. Both helpers are private, so no other file is affected.

Some comments become wrong. The one about doubled braces in string.Format no longer applies, and the keys-versus-values comment now describes both levels, so I will rewrite the comment at the top of the try block. I will also update the file header so it says the envelope and the attributes share one writing rule.

A test should check the exact posted text in two cases: the null-attributes uninstall event, expecting the empty "attributes":{} form, and the end-of-setup failure event with several attributes, including a bare boolean and a value whose string needs escaping. The key and value order should be checked too. The existing service test that captures the posted event is probably the natural place for both.

@@ -1,5 +1,6 @@
 /*
- * Builds tracking events as JSON text by hand and posts them to the tracking URL, which an
+ * Builds tracking events as JSON text by hand, writing the envelope and its attributes with the
+ * same object rule, and posts them to the tracking URL, which an
  * environment variable can override. SendTrack does the work on the calling thread and turns any
  * failure into a verbose log line, while SendTrackAsync runs it on a task. CommonStpEndTrackingAtr
  * prepares attribute values that are already JSON-encoded, which is the form SendTrack expects.
@@ -31,14 +32,18 @@
         {
             try
             {
-                // Keys are quoted and escaped here, but values are pasted in raw, so a string
-                // value must already carry its quotes; for example ("upgrade", "true") becomes
-                // "upgrade":true.
-                var attrs = (attributes ?? new List<KeyValuePair<string, string>>()).Select(a => JsonConvert.ToString(a.Key) + ":" + a.Value);
-                // Doubled braces are literal braces in string.Format; with no attributes the text
+                // The envelope and the attributes follow one rule: names are quoted and escaped,
+                // values are pasted in raw, so a string value must already carry its quotes; for
+                // example ("upgrade", "true") becomes "upgrade":true. With no attributes the text
                 // ends in "attributes":{}}.
-                var json = string.Format("{{\"level\":{0},\"category\":{1},\"event\":{2},\"attributes\":{{{3}}}}}",
-                    JsonConvert.ToString(level), JsonConvert.ToString(category), JsonConvert.ToString(eventName), string.Join(",", attrs));
+                var envelope = new List<KeyValuePair<string, string>>()
+                {
+                    Attr("level", JsonConvert.ToString(level)),
+                    Attr("category", JsonConvert.ToString(category)),
+                    Attr("event", JsonConvert.ToString(eventName)),
+                    Attr("attributes", JsonObject(attributes))
+                };
+                var json = JsonObject(envelope);
                 HttpFenbenoClient.HttpPostRequest(Environment.GetEnvironmentVariable(TrackingUrlSetting) ?? DefaultTrackingUrl, json);
             }
             catch (Exception e)
@@ -63,13 +68,31 @@
             // is a bare JSON boolean; a missing installed version is sent as an empty string.
             return new List<KeyValuePair<string, string>>()
             {
-                new KeyValuePair<string, string>("version", JsonConvert.ToString(ivm.InstallationVersion.ToString())),
-                new KeyValuePair<string, string>("oldversion", JsonConvert.ToString(ivm.InstalledVersion ?? string.Empty)),
-                new KeyValuePair<string, string>("upgrade", ivm.Upgrade ? "true" : "false"),
-                new KeyValuePair<string, string>("stptype", JsonConvert.ToString(InstallationViewModel.InitialState)),
-                new KeyValuePair<string, string>("state", JsonConvert.ToString(ivm.State.ToString())),
-                new KeyValuePair<string, string>("machineid", JsonConvert.ToString(ivm.MachineID))
+                Attr("version", JsonConvert.ToString(ivm.InstallationVersion.ToString())),
+                Attr("oldversion", JsonConvert.ToString(ivm.InstalledVersion ?? string.Empty)),
+                Attr("upgrade", ivm.Upgrade ? "true" : "false"),
+                Attr("stptype", JsonConvert.ToString(InstallationViewModel.InitialState)),
+                Attr("state", JsonConvert.ToString(ivm.State.ToString())),
+                Attr("machineid", JsonConvert.ToString(ivm.MachineID))
             };
+        }
+
+        /// <summary>
+        /// Pairs a member name with a value that is JSON already.
+        /// </summary>
+        private static KeyValuePair<string, string> Attr(string key, string json)
+        {
+            return new KeyValuePair<string, string>(key, json);
+        }
+
+        /// <summary>
+        /// Writes the members as one JSON object: names quoted and escaped, values pasted in raw.
+        /// No members, or a null sequence, give {}.
+        /// </summary>
+        private static string JsonObject(IEnumerable<KeyValuePair<string, string>> members)
+        {
+            var text = (members ?? Enumerable.Empty<KeyValuePair<string, string>>()).Select(m => JsonConvert.ToString(m.Key) + ":" + m.Value);
+            return "{" + string.Join(",", text) + "}";
         }
     }
 }
